The timer protocol always registers its complete set of characteristics. A protocol for a timer variant that lacks a whole area, such as the clock settings or the package transfer entries, can only replace the fill step entirely and repeat every entry it still wants. Those repeated lists will drift apart over time.

Derived timer protocols should be able to state which areas they support and get just those entries, in the usual order. The standard timer protocol must keep registering all 26 characteristics exactly as today, and existing callers must need no change.

FillCharacteristicList is one flat run of Characteristics.Add calls today. The comments inside it already divide the run into areas: identity and usage first, then clock and locale, then a few device settings, then the direction, package and buffer entries. That division exists only in prose. The code offers no way to act on it, so a class that derives from TimerConnectionProtocol either takes everything or overrides the whole method.

Overriding the whole method is the awkward part. A variant without the device settings would have to copy every other Add call, and each later addition to the timer list would have to be repeated in that copy. Calling the base version and removing entries afterwards is no better: it resolves characteristics the variant does not have, and it depends on what the Characteristics collection allows beyond Add.

What I want is for the comment boundaries to become real ones. I give each area its own private method and let FillCharacteristicList call the ones that are wanted. The selection is a flags enum, CharacteristicGroups, with Usage, Clock, Device and Transfer, plus None and All. A protected virtual property, IncludedGroups, returns All unless a derived class overrides it. The order of the calls is fixed in FillCharacteristicList, so a derived class decides what is in the list but never how it is sorted.

The obvious alternative is an extra constructor argument holding the groups. I decide against it because of initialisation order. The program creates its shared timer protocol with only a prefix and a postfix in a property initialiser, so the base constructor probably calls FillCharacteristicList itself; that still has to be checked. If it does, a value stored by this class's own constructor body arrives too late, and the fill would see the enum's default of None and produce an empty list. A virtual property that returns a constant gives the right answer whether the fill runs during base construction or later.

The same reasoning puts a duty on whoever overrides the property: it must not return a field that the derived constructor assigns. The compiler does not catch that, so I state it in the property's documentation. A public fill method taking the groups as a parameter has a similar weakness, because if the list is already filled by then, a second call would only append more entries to it.

Take the standard timer first. Under the present lines the method adds all 26 characteristics, starting with DeviceName and ending with the package and buffer entries. Under the new lines IncludedGroups returns All, which is Usage, Clock, Device and Transfer combined, or 15. Each of the four tests is non-zero, the four methods run one after another, and the same 26 entries go in with DeviceName still first and Direction still following DeviceId.

Now take a derived class whose IncludedGroups returns CharacteristicGroups.All & ~CharacteristicGroups.Device, which is 11. Under the present lines there is no such property, and a derived class that does not replace the fill step gets all 26. Under the new lines the test for Device gives 0, so VersionEEPROMType, Pin, Language and DeviceId stay out. That leaves 22 entries, and Direction comes straight after Gps. If the property returns None, nothing is added at all; I accept that as the literal meaning of the value and do not treat it as an error.

The groups follow the existing comments, even where an entry looks a little out of place. Extensions sits between DaylightSavingTime and Time, and the comment counts it with the clock and locale settings, so leaving out Clock leaves out Extensions too. Moving it to another group would change the order of the list. Other code may depend on that order, so it stays where it is. ChannelState, ChannelName and AvailableChannels likewise remain in Usage, next to the counters.

Compatibility is straightforward. The constructor keeps its two string parameters, the method keeps its name and signature, and the config and memory codes are not involved. The helper that looks up supported devices takes a TimerConnectionProtocol, so it will accept a derived protocol too; whether it copes with a missing characteristic depends on which ones it asks for and should be checked before a reduced variant is put to use. Flags needs the System namespace, so that import comes in, and the header comment now says that the 26 are the default.

A test should pin the default first: a plain TimerConnectionProtocol yields the same 26 characteristics in the same order as now. Then a small derived class without Device should yield 22, with none of the four device entries and the rest in unchanged order. One more case with only Transfer shows that the list can start at Direction. These cases should build the object and fill it the way the program does, so that they also expose any trouble with the property being read during base construction.

@@ -3,8 +3,10 @@
  * postfix and the timer's config and memory codes. FillCharacteristicList then appends 26
  * characteristics, each resolved by type through GetCharacteristicByType, to the inherited
  * Characteristics collection. They cover device identity, counters, channels, clock and location
- * settings, pin and language, and a group of package and buffer entries.
+ * settings, pin and language, and a group of package and buffer entries. All 26 are the default;
+ * a derived protocol can leave out whole groups through IncludedGroups.
  */
+using System;
 using Welnodex.V16.Core.Interfaces.Devices;
 using Welnodex.V16.Core.Interfaces.Enums;
 using Welnodex.V16.Core.Interfaces.Utils.Connection.Protocols;
@@ -27,6 +29,30 @@
 
         #endregion
 
+        #region Characteristic Groups
+
+        /// <summary>
+        /// Groups the timer characteristics are divided into, in the order they are filled.
+        /// </summary>
+        [Flags]
+        protected enum CharacteristicGroups
+        {
+            None = 0,
+            Usage = 1,
+            Clock = 2,
+            Device = 4,
+            Transfer = 8,
+            All = Usage | Clock | Device | Transfer
+        }
+
+        /// <summary>
+        /// Gets the groups that are filled into the characteristic list. An override has to return a
+        /// constant value, because the list may be filled before the derived constructor has run.
+        /// </summary>
+        protected virtual CharacteristicGroups IncludedGroups { get { return CharacteristicGroups.All; } }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,9 +70,35 @@
         #region Override Functions
 
         /// <summary>
-        /// Fills the characteristic list.
+        /// Fills the characteristic list with the included groups, always in the same order.
         /// </summary>
         public override void FillCharacteristicList()
+        {
+            CharacteristicGroups groups = IncludedGroups;
+
+            if ((groups & CharacteristicGroups.Usage) != 0)
+            {
+                AddUsageCharacteristics();
+            }
+            if ((groups & CharacteristicGroups.Clock) != 0)
+            {
+                AddClockCharacteristics();
+            }
+            if ((groups & CharacteristicGroups.Device) != 0)
+            {
+                AddDeviceCharacteristics();
+            }
+            if ((groups & CharacteristicGroups.Transfer) != 0)
+            {
+                AddTransferCharacteristics();
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void AddUsageCharacteristics()
         {
             // Identity and usage come first: name, serial number, display light time and the hour
             // counters, with ChannelId placed before the counters.
@@ -60,6 +112,10 @@
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.ChannelState));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.ChannelName));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.AvailableChannels));
+        }
+
+        private void AddClockCharacteristics()
+        {
             // Clock and locale settings follow: daylight saving, extensions, time, time zone
             // offset, time format, astro correction, first day of week and GPS.
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.DaylightSavingTime));
@@ -70,12 +126,20 @@
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.AstroCorrection));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.FirstDayOfWeek));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.Gps));
+        }
+
+        private void AddDeviceCharacteristics()
+        {
             // VersionEEPROMType, Pin and DeviceId are also requested by the channel extension
             // protocol, together with ChannelId, ChannelState and ChannelName.
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.VersionEEPROMType));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.Pin));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.Language));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.DeviceId));
+        }
+
+        private void AddTransferCharacteristics()
+        {
             // Direction and the package count, package counter and content buffer entries close
             // the list after the device settings.
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.Direction));
